When one of the two library scan tests gets the wrong number of games, the failure only says that the collections differ or that the single item is missing. The notes the scan collected, which may say why a manifest was skipped, are never shown, nor are the fixture files it had to work with. Make such a failure explain itself, without loosening any existing check.

Both scan tests hand a `notes` list to the scanner, and that list is where the scanner reports a manifest it could not read. The first thing each test asserts, though, is about the games: one compares the ids against `steam-10` and `steam-20`, the other wraps the whole scan in `Assert.Single`. If a good manifest stops parsing, the test ends right there. The explanation is probably sitting in `notes`, but nothing prints it, and the temporary directory is deleted on dispose, so the fixtures cannot be inspected afterwards either.

Suppose the manifest behind `steam-20` becomes unreadable. Today `Assert.Equal` reports that the expected list has two ids and the actual one has only `steam-10`, which leaves me to rerun under a debugger to learn the reason. With the new check the message opens with "Expected 2 game(s), found 1.", then lists `steam-10` under Found, every collected note under Notes, and the fixture files under Files. In the other test an empty scan currently fails inside `Assert.Single` with no games to look at. There I get "Expected 1 game(s), found 0.", with "(none)" under Found, followed by the notes and files, among them `B2.item` in its `Manifests` folder.

I want one small helper, `AssertFound`, rather than two hand-built messages, because both tests have the same need and the report should read the same way in each. It compares the count only and goes through `Assert.True`, which accepts a message, whereas the existing calls pass none. A count is enough as the first gate: a skipped manifest means a missing game, and a file wrongly accepted means an extra one. The right number with the wrong ids still reaches the existing id assertions, which show the values themselves, so those stay exactly as they are. Writing to the test output would be the other route, but it would need an output object passed into the class and would produce text on passing runs too.

A few details matter. The single-game test has to hold the scan result in a list, since it is now used twice and the scan must run only once, or the notes could be filled twice. The notes must also be read after the scan is complete, which `ToList` ensures in both places. Paths are shown relative to the temporary directory and sorted ordinally, so the report does not depend on the random folder name or on enumeration order. An empty section says "(none)", because a bare heading could be mistaken for truncated output; an empty Notes section is itself a useful hint that the scan dropped a game silently.

The report is built on passing runs as well, but with a handful of small files that cost is negligible. No scanner behaviour is involved, so no new test case is needed. What should be checked by hand is the failing message: temporarily changing an expected count in either test should show all three sections.

@@ -19,6 +19,25 @@
         return path;
     }
 
+    // A scan reports unreadable manifests only through its notes, and Dispose deletes the fixtures,
+    // so a wrong count has to show both in the failure message.
+    private void AssertFound(int expected, IEnumerable<string> foundIds, List<string> notes)
+    {
+        var ids = foundIds.ToList();
+        var files = Directory.EnumerateFiles(_dir, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(_dir, f))
+            .OrderBy(f => f, StringComparer.Ordinal);
+
+        Assert.True(ids.Count == expected, string.Join(Environment.NewLine,
+            $"Expected {expected} game(s), found {ids.Count}.",
+            Section("Found", ids),
+            Section("Notes", notes),
+            Section("Files", files)));
+
+        static string Section(string title, IEnumerable<string> lines) =>
+            title + ":" + string.Concat(lines.DefaultIfEmpty("(none)").Select(l => Environment.NewLine + "  " + l));
+    }
+
     private static string Acf(string id, string name, string dir) =>
         $"\"AppState\"\n{{\n\t\"appid\"\t\t\"{id}\"\n\t\"name\"\t\t\"{name}\"\n\t\"installdir\"\t\t\"{dir}\"\n}}\n";
 
@@ -38,6 +57,7 @@
         var notes = new List<string>();
         var games = GameLibrary.ScanSteam(root, notes).OrderBy(g => g.Id).ToList();
 
+        AssertFound(2, games.Select(g => g.Id), notes);
         Assert.Equal(["steam-10", "steam-20"], games.Select(g => g.Id));
         var tf = games[1];
         Assert.Equal("Team \"Fortress\"", tf.Name);
@@ -66,7 +86,10 @@
         Write("Manifests/B2.item", "{ \"DisplayName\": \"Broken\", ");
 
         var notes = new List<string>();
-        var g = Assert.Single(GameLibrary.ScanEpic(Path.Combine(_dir, "Manifests"), notes));
+        var games = GameLibrary.ScanEpic(Path.Combine(_dir, "Manifests"), notes).ToList();
+
+        AssertFound(1, games.Select(x => x.Id), notes);
+        var g = Assert.Single(games);
 
         Assert.Equal(("epic-Fortnite", "Fortnite", "Epic", install), (g.Id, g.Name, g.Source, g.InstallDir));
         Assert.Equal(Path.Combine(install, "FortniteGame", "Binaries", "Win64", "FortniteLauncher.exe"), g.ExePath);
